The service tag, asset tag, firmware version, BIOS version and machine model come from hardware, where such text is often padded to a fixed width. SystemInfo hands back whatever it is given, so a padded service tag does not equal the same tag without padding, and an asset tag of only spaces looks as if it were set. These five values should read back without surrounding whitespace, and without a NUL character or anything after it. A value with nothing else in it should read back as an empty string, and null should stay null.

ServiceTag, AssetTag, FirmwareVersion, BiosVersion and MachineModel are all plain auto-properties, so whatever string is assigned is exactly what is read back. That is fine for clean text, but these five describe the hardware itself, and text of that sort is commonly kept in fixed-width fields filled up with spaces or NUL characters. Nothing in the class allows for that.

The padding matters because it is hard to see and still breaks things. If ServiceTag is set to "7XK2L91" followed by eight spaces, it reads back today as a string of fifteen characters, and an equality test against "7XK2L91" is false. An asset tag of three spaces passes a string.IsNullOrEmpty check as though someone had filled it in. A BiosVersion of "A07" followed by three NUL characters has length six and may be cut short or drawn oddly wherever it ends up. Service tags are probably used to match machines, which makes the first case the most harmful.

I want the cleaning to happen in the setters. The constructor only takes NetworkAddress from the client, so the hardware values must arrive later through the properties, probably from more than one kind of query. Cleaning at each assignment would repeat the rule and leave room to forget it. Cleaning in the getters would also work, but it would redo the work on every read and keep the padded text around for no benefit. With the setter in charge, the object never holds a padded value for these five properties.

The rule itself is one private static method, CleanHardwareText, used by all five setters. It looks for the first NUL and keeps only what comes before it, then trims whitespace from both ends. I considered trimming NULs from the ends along with the spaces, but in a fixed-width buffer the NUL marks the end of the text and what follows may be leftovers rather than more NULs. With "A07", a NUL and then "xy", trimming the ends would leave the leftovers in place, while cutting at the NUL gives "A07". The cut has to come before the trim, so that "A07", a space and a NUL also ends up as "A07" and not with a trailing space.

Null needs its own answer. Today a null assignment is accepted and reads back as null, and null is also what an unset property returns. I keep that by returning null early, which also avoids calling IndexOf on a null reference. A value that is only padding becomes an empty string and not null, because the hardware did answer, just with nothing useful. That keeps "never read" and "read but blank" distinguishable, and IsNullOrEmpty now treats both as missing.

With the new setters, the padded service tag reads back as "7XK2L91" with length seven, the three-space asset tag reads back as an empty string, and the BIOS version with three trailing NULs reads back as "A07" with length three. Text without padding, such as "A07" alone, goes through unchanged. Spaces inside a value stay too, so a model name made of several words is not altered.

The property names, types and public accessors stay as they are, so code that assigns or reads them, including through an object initializer, compiles as before. The only visible difference is that a padded value no longer reads back exactly as it was assigned. If anything compares these properties with padded text it stored earlier, that comparison would change, which still has to be checked. I leave NetworkAddress alone, since it is copied from the client and is not hardware text.

Tests should set each of the five properties to a padded string and check the clean result, so that a setter that skips the method is caught. Beyond that, one property is enough to pin the rule: null stays null, whitespace only gives an empty string, a leading NUL gives an empty string, text after a NUL is dropped, a space before the NUL is trimmed, and inner spaces survive.

@@ -8,6 +8,12 @@
     /// </summary>
     public class SystemInfo
     {
+        private string serviceTag;
+        private string assetTag;
+        private string firmwareVersion;
+        private string biosVersion;
+        private string machineModel;
+
         /// <summary>
         /// Gets or sets the network address of remote machine
         /// </summary>
@@ -21,12 +27,20 @@
         /// <summary>
         /// Gets or sets the service tag
         /// </summary>
-        public string ServiceTag { get; set; }
+        public string ServiceTag
+        {
+            get { return serviceTag; }
+            set { serviceTag = CleanHardwareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the assert tag value
         /// </summary>
-        public string AssetTag { get; set; }
+        public string AssetTag
+        {
+            get { return assetTag; }
+            set { assetTag = CleanHardwareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the host name
@@ -41,17 +55,29 @@
         /// <summary>
         /// Gets or sets the firmware version
         /// </summary>
-        public string FirmwareVersion { get; set; }
+        public string FirmwareVersion
+        {
+            get { return firmwareVersion; }
+            set { firmwareVersion = CleanHardwareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the BIOS version
         /// </summary>
-        public string BiosVersion { get; set; }
+        public string BiosVersion
+        {
+            get { return biosVersion; }
+            set { biosVersion = CleanHardwareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the machine model
         /// </summary>
-        public string MachineModel { get; set; }
+        public string MachineModel
+        {
+            get { return machineModel; }
+            set { machineModel = CleanHardwareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the machine type
@@ -65,6 +91,22 @@
         public SystemInfo(Client client)
         {
             NetworkAddress = client.NetworkAddress;
+        }
+
+        /// <summary>
+        /// Removes the padding of fixed-width hardware text; null stays null
+        /// </summary>
+        private static string CleanHardwareText(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A NUL ends the text, whatever follows it is filler
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+                value = value.Substring(0, end);
+
+            return value.Trim();
         }
 
         /// <summary>
